The full list returned by Category.DefaultCurrency does not stay grouped by pack. Because it is sorted by item_id alone, the two pack 28070 items 137203 and 137204 come before the whole 28073 pack, while 530308 from the same pack lands at the very end, behind the 1595603 and 15956032 entries. The packs also interleave there. The full list should keep the pack grouping as it is written, with items inside each pack still ordered by item_id. Anything that filters the list by pack id must keep getting exactly what it gets now.

DefaultCurrency builds a fixed list of fourteen TgjuFind_Item entries. The source writes them in blocks: seven under pack 28073, three under pack 28070, and then four that alternate between ids 1595603 and 15956032. The last line then reorders the whole list with OrderBy on item_id. The comment above that line already admits the cost. Sorting on item_id alone scatters the blocks, because item_id values are not grouped by pack. Pack 28070 holds both the smallest values (137203, 137204) and the largest one (530308).

Running the current code on this data gives 137203, 137204, 137236, 137241, 137242, 137243, 137244, 137246, 137250, 523874, 523875, 523876, 523877, 530308. Pack 28070 is split into two pieces, one at each end of the list. The four entries at the tail alternate between the two 159560… packs: 523874 comes from 15956032, 523875 from 1595603, and so on. The header comment of the file says DefaultCurrency returns items sorted by item_id. That describes the behaviour accurately, but the layout of the source shows that pack grouping is what the author meant.

The code shows two ways to treat the ordering. One is to drop the sort and return the list exactly as written. The other is to keep some sort and group by pack first. Dropping the sort would change what every per-pack caller gets. I know the program takes DefaultCurrency(), filters it with Where(P => P.id == 28073) or Where(P => P.id == 28070), and appends the result to the items fetched for that pack. It then groups by item_id and takes the first of each group. That grouping keeps first-occurrence order, so the order of the defaults shows up in the CategoryRoot rows built from them. Today the defaults inside each pack arrive in ascending item_id. Returning the written order would turn pack 28073 into 137236, 137241, 137242, 137244, 137250, 137246, 137243, which is a change nobody asked for.

So I keep item_id as the order inside a pack and only add a pack key in front of it. That way, any subset filtered by pack id is the same sequence as before. Only a consumer that walks the whole list sees the groups put back together.

That leaves the order of the packs themselves. Sorting the pack ids numerically would put 28070 before 28073, which reverses the order in which the source lists them. It would also decide the order of 1595603 and 15956032 by magnitude and not by how the author arranged them. I would rather rank each pack by where it first appears in the written list. Pack 28073 then comes first, followed by 28070, 1595603 and 15956032. That matches the PackId comments, and adding a new block at the end of the initializer places it at the end of the output without anyone having to think about numbers.

To get that rank, I use FindIndex on the unsorted list. For each item, the rank is the index of the first item with the same id. This has two advantages over building a separate list of distinct pack ids. It does not depend on Distinct keeping first-occurrence order, which Enumerable.Distinct does in practice but does not promise. It also never has to name the element type of id: comparing with == works whatever numeric type id has. FindIndex is an ordinary List<T> method, and the System.Linq import already covers OrderBy and ThenBy. No new using is needed.

The lookup is quadratic, but the list is a fixed fourteen entries. Each call makes at most fourteen scans of fourteen items, which is negligible. It is also simpler to read than a dictionary built by hand. OrderBy is a stable sort, so items with equal rank and equal item_id would keep their written order. The label comment says no item_id appears twice, though, so within a pack the order is fully decided by item_id.

With the new ordering, the ranks work out to 0 for 28073, 7 for 28070, 10 for 1595603 and 11 for 15956032. The output becomes 137236, 137241, 137242, 137243, 137244, 137246, 137250, then 137203, 137204, 530308, then 523875, 523877, then 523874, 523876. The whole of pack 28070 sits together, with 530308 now next to its siblings rather than at the end. The two 159560… packs no longer interleave.

Comparing per pack, the filter on 28073 still yields 137236, 137241, 137242, 137243, 137244, 137246, 137250 and the filter on 28070 still yields 137203, 137204, 530308. Both are identical to the current output. The list still has fourteen items, the method still returns a new List on every call, and symbol, label and url are untouched. The other builders and the container classes have nothing to do with this and stay as they are.

Three comments become wrong with this change, and I update them. The file header says DefaultCurrency supplies entries sorted by item_id; it should say they are grouped by pack in written order and sorted by item_id within each pack. The summary of DefaultCurrency only talks about the fourteen items and their empty symbol and url, so I add a sentence on ordering, since the order is now a deliberate part of what the method promises. The comment above the return line currently describes the broken grouping as if it were the result. I replace it with a description of how packs are ranked and what that gives. The comment about repeated labels stays, because it is still true that item_id is what distinguishes entries.

One edge case needs attention. If someone later adds an entry for an existing pack at the bottom of the initializer, FindIndex still finds the pack's first occurrence higher up. That entry therefore joins its pack and does not start a new group. This is the behaviour a maintainer would expect, and it is one reason I prefer first-appearance rank to positional blocks.

A test should check the full fourteen-element item_id sequence given above, so that pack order and the within-pack sort are both locked in. It should also check, for each pack id, that filtering the result by id gives item_id in ascending order, exactly as it does now. That second check protects the callers that merge these defaults into the fetched Havale and Azad items. A last assertion that two calls return distinct list instances keeps the documented no-shared-state guarantee in place.

@@ -2,8 +2,9 @@
  * Holds category data: container classes for crypto, currency, gold, wallet and service rows, plus
  * static builders that return fixed option lists. Each builder in Category makes a new collection
  * on every call, so a caller can change what it gets without affecting later calls.
- * DefaultCurrency supplies TgjuFind_Item entries sorted by item_id, and the two dictionaries map
- * numeric codes to display labels.
+ * DefaultCurrency supplies TgjuFind_Item entries grouped by pack, packs in the order they are
+ * written and items sorted by item_id within each pack, and the two dictionaries map numeric
+ * codes to display labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,7 +166,8 @@
 	}
 	/// <summary>
 	/// Returns fourteen preset items; symbol is set empty and url stays at its default empty string
-	/// in every one.
+	/// in every one. Items of one pack stay together, packs follow the order in which they first
+	/// appear below, and item_id orders the items inside each pack.
 	/// </summary>
 	public static List<TgjuFind_Item> DefaultCurrency()
 	{
@@ -196,9 +198,13 @@
 
 		};
 
-		// Sorting by item_id breaks the grouping written above: 137203 and 137204 from pack 28070
-		// come first, the pack 28073 items follow, then 523874 to 523877, and 530308 from pack
-		// 28070 ends the list.
-		return _value.OrderBy(P => P.item_id).ToList();
-	}
-}
+		// Sorting by item_id alone would split pack 28070 and interleave 1595603 with 15956032, so
+		// each pack is ranked by the index of its first entry above: 28073 comes first, then 28070,
+		// 1595603 and 15956032, and item_id orders the items inside each pack. Filtering the result
+		// by one pack id still gives its items in ascending item_id.
+		return _value
+			.OrderBy(P => _value.FindIndex(Q => Q.id == P.id))
+			.ThenBy(P => P.item_id)
+			.ToList();
+	}
+}
